The command runner gives no way to find out how a run ended. StartAsyncStandard reads standard error and then throws it away, so a tool that fails with a message returns an empty string, and the caller cannot tell this apart from a run that simply printed nothing. Neither way of starting reports the exit code. Nothing tells a caller whether the process is still running, has been suspended, has ended on its own or was aborted. Callers need the exit code, the discarded error text, and the current state of the last process started. All of these should be in place by the time the run is reported as finished.

Today the class has two ways to run a command. StartAsyncStandard starts the process and begins an asynchronous read of standard error. It then awaits all of standard output, awaits the error read, and returns the output. The error string is awaited only so the pipe drains; its value goes nowhere. The method never waits for the process itself to exit, so even if I wanted the exit code there, the process might not be in a state where Process.ExitCode can be read. Start reads both streams line by line on pool threads. When both readers reach the end it calls WaitForExit and raises OperationDone. That event carries only the sender, and nothing on the object records the outcome.

So for a command that writes an error message to standard error and exits with code 1, the present StartAsyncStandard returns an empty string, and that is all the caller gets. The same happens for a command that legitimately prints nothing and exits with 0. The ffmpeg wrapper that uses this class awaits the ffprobe and ffmpeg runs and gets just that string back, so it has no way to tell a failed probe from an empty one. Through Start, the wrapper does see stderr lines through OperationProgress, but once OperationDone fires it cannot learn whether ffmpeg succeeded.

The other half of the gap is state. Suspend, Resume and Abort act on the last process started, but the object never says what that process is doing. A UI that toggles a pause button, or that decides whether Abort makes sense, has to track this itself. When OperationDone arrives after an Abort, the handler cannot tell the abort apart from a normal end.

I want to add three read-only things to the class: the current state of the last process, its exit code once it has ended, and the standard error text of the last StartAsyncStandard run. For the state I define a small public enum next to the class with NotStarted, Running, Suspended, Exited and Aborted. An enum reads better than a cluster of booleans like IsRunning and IsSuspended, which could contradict each other. The exit code is an int? that is null until the process has ended. The error text is a string that starts empty.

I considered changing OperationDone so it passes the exit code. The delegate is public, and the wrapper subscribes with a one-parameter lambda, so a new parameter would break it. A second event would be noise. Properties that are guaranteed to be set before OperationDone is raised give handlers everything without touching the delegate. I also considered making StartAsyncStandard return a tuple or a result object. That would break the wrapper's await that expects a string, so the string return stays and the error text goes on the object.

The state is written from several threads. Start's continuation runs on the pool, while Suspend, Resume and Abort run on the caller's thread. So all of it sits behind its own lock, _stateLock, separate from _raiseLock. I do not want state reads to wait behind a context.Send that is busy delivering a progress line to the UI. The public getters take the lock too, because int? reads are not atomic.

All outcome recording goes into one private helper, Finish, which takes the process and the error text. It calls WaitForExit outside the lock. Then, under the lock, it checks that the process is still the one in _process. If it is, it stores the exit code and the error text, and sets the state to Aborted when an abort was requested and to Exited otherwise. The identity check matters because the object can be reused. The wrapper assigns a new Command and calls StartAsyncStandard again on the same instance. If an earlier Start run's continuation finished late, it must not overwrite the state of the newer run.

StartProcess is where a run begins, so the reset belongs there. I keep the created process in a local first. Then, in one locked block, I assign _process, clear the exit code, error text and abort flag, and set Running. Doing all of this in one block after Process.Start returns means a late Finish for the old process either lands before the reset and gets overwritten, or lands after and fails the identity check. If Process.Start throws, nothing is reset and _process keeps its previous value, just as the current code leaves _process untouched in that case.

In StartAsyncStandard I keep the stderr string instead of discarding it. Then I wait for the process through Finish, wrapped in Task.Run, so an awaiting UI thread does not block in WaitForExit. I avoid WaitForExitAsync because I do not know which framework version the project targets, and Task.Run is already used in the file. In Start, the continuation calls Finish with an empty string in place of its bare WaitForExit, before Raise. Handlers of OperationDone therefore always see the final State and ExitCode. Stderr under Start still goes out line by line as before, so StandardErrorText stays empty there, and its comment says so.

Suspend and Resume keep their platform calls and then move the state only from Running to Suspended, or from Suspended back to Running, through a small conditional transition. If the process has already exited, a Suspend does not turn Exited into Suspended. Calling Resume on a running process leaves it Running. Abort sets the abort flag under the lock before calling Kill, so when the readers hit end of stream and Finish runs, it chooses Aborted. If Finish has already run when Abort is called, it has already set Exited and the flag has no later effect, which is the honest answer. A process that is suspended and then aborted also ends as Aborted, because Kill terminates a stopped process and Finish runs afterwards. The exit code in the aborted case is whatever the operating system reports for a killed process. I do not translate it.

There is one narrow race I accept. If the process exits on its own at the same moment Abort is called, the state may read Aborted even though the process ended naturally. The exit code is still the real one, so a caller who cares can check it.

As an example, take a command that writes a message to standard error and exits with code 1. Under the new code, StartAsyncStandard still returns the empty string, but StandardErrorText holds the message, ExitCode is 1 and State is Exited. Under Start with a handler that calls Abort midway, OperationDone now fires with State already Aborted and ExitCode non-null. Before a run, State is NotStarted and ExitCode is null.

Tests should pin down several things. State must go NotStarted, then Running, then Exited, and ExitCode must match the process for a command that exits with a known non-zero code. The error text from StartAsyncStandard must equal what the command wrote to standard error. State must already be final inside an OperationDone handler. Suspend followed by Resume must round-trip between Suspended and Running. Abort must yield Aborted. A second StartAsyncStandard on the same instance must reset ExitCode and the error text, and must not be disturbed by a previous run's late finish. Nothing existing changes in what callers receive: the string results, the events, their order and the process start options all stay the same.

@@ -9,17 +9,51 @@
 namespace CSCommand
 {
     /// <summary>
+    /// Life cycle of the last process started by a CommandLine.
+    /// </summary>
+    public enum CommandState
+    {
+        NotStarted,
+        Running,
+        Suspended,
+        Exited,
+        Aborted
+    }
+
+    /// <summary>
     /// Runs Command with Arguments as a process without a shell or a window. The last process
-    /// started is the one that Suspend, Resume and Abort act on.
+    /// started is the one that Suspend, Resume and Abort act on, and the one that State,
+    /// ExitCode and StandardErrorText describe.
     /// </summary>
     public class CommandLine : IDisposable
     {
         private Process _process;
         private readonly object _raiseLock = new object();
+        private readonly object _stateLock = new object();
+        private CommandState _state = CommandState.NotStarted;
+        private int? _exitCode;
+        private string _errorText = "";
+        private bool _abortRequested;
 
         public string Command { get; set; } = "";
         public string Arguments { get; set; } = "";
 
+        /// <summary>
+        /// State of the last process started.
+        /// </summary>
+        public CommandState State { get { lock (_stateLock) return _state; } }
+
+        /// <summary>
+        /// Exit code of the last process started, or null while it has not ended.
+        /// </summary>
+        public int? ExitCode { get { lock (_stateLock) return _exitCode; } }
+
+        /// <summary>
+        /// Standard error of the last run made with StartAsyncStandard. Empty after Start,
+        /// which delivers standard error through OperationProgress instead.
+        /// </summary>
+        public string StandardErrorText { get { lock (_stateLock) return _errorText; } }
+
         public delegate void OperationDoneEventHandler(object sender);
         public delegate void OperationProgressEventHandler(object sender, string res);
 
@@ -30,6 +64,7 @@
 
         /// <summary>
         /// Event that fires once the process has ended and its last line was delivered.
+        /// State and ExitCode already hold their final values when it fires.
         /// </summary>
         public event OperationDoneEventHandler OperationDone;
 
@@ -47,7 +82,7 @@
 
         private Process StartProcess()
         {
-            _process = Process.Start(new ProcessStartInfo(Command, Arguments)
+            Process process = Process.Start(new ProcessStartInfo(Command, Arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -57,7 +92,39 @@
                 RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8
             });
-            return _process;
+            lock (_stateLock)
+            {
+                _process = process;
+                _exitCode = null;
+                _errorText = "";
+                _abortRequested = false;
+                _state = CommandState.Running;
+            }
+            return process;
+        }
+
+        /// <summary>
+        /// Waits for the process to end and records how it ended, unless a newer process
+        /// has been started since.
+        /// </summary>
+        private void Finish(Process process, string errorText)
+        {
+            process.WaitForExit();
+            lock (_stateLock)
+            {
+                if (process != _process) return;
+                _exitCode = process.ExitCode;
+                _errorText = errorText;
+                _state = _abortRequested ? CommandState.Aborted : CommandState.Exited;
+            }
+        }
+
+        private void SetState(CommandState from, CommandState to)
+        {
+            lock (_stateLock)
+            {
+                if (_state == from) _state = to;
+            }
         }
 
         /// <summary>
@@ -68,7 +135,8 @@
             Process process = StartProcess();
             Task<string> error = process.StandardError.ReadToEndAsync();
             string output = await process.StandardOutput.ReadToEndAsync();
-            await error;
+            string errorText = await error;
+            await Task.Run(() => Finish(process, errorText));
             return output;
         }
 
@@ -85,7 +153,7 @@
                 Task.Run(() => ReadLines(process.StandardError, context)))
                 .ContinueWith(t =>
                 {
-                    process.WaitForExit();
+                    Finish(process, "");
                     Raise(context, () => OperationDone?.Invoke(this));
                 });
         }
@@ -113,16 +181,19 @@
         {
             if (IsUnix) kill(_process.Id, SIGSTOP);
             else NtSuspendProcess(_process.Handle);
+            SetState(CommandState.Running, CommandState.Suspended);
         }
 
         public void Resume()
         {
             if (IsUnix) kill(_process.Id, SIGCONT);
             else NtResumeProcess(_process.Handle);
+            SetState(CommandState.Suspended, CommandState.Running);
         }
 
         public void Abort()
         {
+            lock (_stateLock) _abortRequested = true;
             _process.Kill();
         }
 
